The payment mode/detail query in List spells out long, near-identical table names again and again, so it is hard to see which table each condition refers to. Make the query easier to read and maintain, with its description matching, while returning the same rows and columns.

List hands the base List four string pieces that together form one SELECT over three tables. Every qualified column carries its full table name, so PAYMENTMODESXPAYMENTDETAILS appears three times, and PAYMENTMODES and PAYMENTDETAILS recur in the select list and the join conditions. Because the link table's name is built from the other two, the conditions look alike at a glance, and a wrong qualifier would be easy to miss in review.

I want each table name written once, with a short alias after it: LNK for the link table, PM and PD for the other two, matching the prefixes of their code columns. Building the text from constants would also remove the repetition, but it would break up the SQL with concatenation and make it harder to read. I keep four array elements in the same order, since I have not confirmed how the base method treats them and merging them could matter there. The aliases have no AS, which the common database engines accept for tables.

The aliases must go in everywhere at once: after PAYMENTMODES is aliased, an engine will normally reject the full name as a qualifier, so the WHERE clause has to change along with the joins. PM_DESC and PD_DESC are unqualified today and I leave them that way, because their owning tables are only implied by their prefixes. The column names and their order stay the same. The summary should explain the aliases and still state the inner-join and status rules.

Take a link row with codes 1 and 10, both matched, where mode 1 has PM_STATUS 'A': the present query returns it, and so does the aliased one. If mode 1 has status 'I', PAYMENTMODES.PM_STATUS = 'A' drops the row today and PM.PM_STATUS = 'A' drops it afterwards. A test against a small database should pin down both cases, plus a link row with an unmatched detail code, which must stay absent.

@@ -86,17 +86,19 @@
 
         #region Métodos Estáticos
         /// <summary>
-        /// The query goes to the base List as four string pieces in one array. It joins the link
-        /// table to both PAYMENTMODES and PAYMENTDETAILS and keeps only rows whose payment mode has
-        /// PM_STATUS 'A'. A detail's own status is not checked, and a link row whose mode or detail
-        /// code has no match is dropped by the inner joins.
+        /// The query goes to the base List as four string pieces in one array. Its aliases are LNK
+        /// for the link table, PM for PAYMENTMODES and PD for PAYMENTDETAILS. Both joins are inner,
+        /// so a link row whose mode or detail code has no match is dropped. Only rows whose payment
+        /// mode has PM_STATUS 'A' are kept; a detail's own status is not checked.
         /// </summary>
         public static IObject[] List()
         {
-            return Base.Object.List(typeof(PModesXPDetails), new object[] { "SELECT PAYMENTMODES.PM_CODE, PAYMENTDETAILS.PD_CODE, PM_DESC, PD_DESC FROM PAYMENTMODESXPAYMENTDETAILS ", 
-            " JOIN PAYMENTMODES ON PAYMENTMODESXPAYMENTDETAILS.PM_CODE = PAYMENTMODES.PM_CODE ", 
-            " JOIN PAYMENTDETAILS ON PAYMENTMODESXPAYMENTDETAILS.PD_CODE = PAYMENTDETAILS.PD_CODE", 
-            " WHERE PAYMENTMODES.PM_STATUS = 'A' "});
+            return Base.Object.List(typeof(PModesXPDetails), new object[] {
+                "SELECT PM.PM_CODE, PD.PD_CODE, PM_DESC, PD_DESC FROM PAYMENTMODESXPAYMENTDETAILS LNK ",
+                " JOIN PAYMENTMODES PM ON LNK.PM_CODE = PM.PM_CODE ",
+                " JOIN PAYMENTDETAILS PD ON LNK.PD_CODE = PD.PD_CODE",
+                " WHERE PM.PM_STATUS = 'A' "
+            });
         }
         #endregion
 
